The tests that give a prop a component repeat the same two steps each time: open the selection panel's AddComponent list, then press the entry by its text. This pairing should be written once so each test just names the component it wants.

Adding a component to the selected prop always takes two steps. First a Click on "GooEditor/EditorUI/SelectionPanel/AddComponent" opens the list. Then ComponentButton(key).onClick.Invoke() presses the entry whose text is key. The property panel test does this inside a braced foreach over "animator", "trap" and "light". The spin test writes the same two lines for "spin". The steps only work in that order, because ComponentButton searches the panel's buttons and needs the list to be open. Repeating the pair invites a later test to get the order wrong or to use another path.

I want a small helper next to ComponentButton that takes the component's key and does both steps. ComponentButton stays as it is, because the RemoveComponent step in the property panel test also uses it with a different panel button. That removal happens only once, so a general helper that also takes the panel button's name would spread path fragments into the test bodies for little gain. The helper covers adding only. The foreach then shrinks to one line, in the same single-statement loop style the UI scale test already uses for its Smaller and Bigger clicks.

Behaviour has to stay identical. Click invokes onClick and then runs Engine.Step. The list button is then invoked with no step after it, which matches the current lines. The property panel test still sets the spin speed row right after the loop, and the spin test still runs Run(0.5f) before its checks. An unknown key still throws from First inside ComponentButton, as it does now.

For example, AddComponentFromList("spin") clicks the AddComponent button, steps one frame, then invokes the button showing "spin". That is the same sequence the spin test runs today. The loop over "animator", "trap", "light" produces three such pairs in the same order. So Components on SFEditorObject still ends up as "animator", "trap" after the light is removed, and the existing assertion pins that down.

@@ -234,6 +234,13 @@
         return Get<Transform>("GooEditor/EditorUI/SelectionPanel/ComponentPanel").GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == key);
     }
 
+    /// <summary>AddComponent on the selection panel, then the list's button showing key, with no step after it.</summary>
+    private void AddComponentFromList(string key)
+    {
+        Click("GooEditor/EditorUI/SelectionPanel/AddComponent");
+        ComponentButton(key).onClick.Invoke();
+    }
+
     /// <summary>The selection panel's row (or action button) showing label.</summary>
     private Transform Row(string label)
     {
@@ -328,11 +335,7 @@
         // Each component is added through the AddComponent list; animator brings the spin speed
         // row that sets SFMover.Velocity, trap brings the instant death row and light brings the
         // colour row.
-        foreach (var component in new[] { "animator", "trap", "light" })
-        {
-            Click("GooEditor/EditorUI/SelectionPanel/AddComponent");
-            ComponentButton(component).onClick.Invoke();
-        }
+        foreach (var component in new[] { "animator", "trap", "light" }) AddComponentFromList(component);
         Row(LEManager.GetLocString(LEKeys.editor_txt_spin_speed)).Find("Slider").GetComponent<Slider>().value = 12f;
         Assert.Equal(12f, field.GetComponent<SFMover>().Velocity);
         // Turning instant death on clears InjureGoo; the toggle and the field are opposites.
@@ -378,8 +381,7 @@
         Load();
         New();
         var block = Place("Objects", "Block", new Vector3(4f, 2f, 0f));
-        Click("GooEditor/EditorUI/SelectionPanel/AddComponent");
-        ComponentButton("spin").onClick.Invoke();
+        AddComponentFromList("spin");
         Run(0.5f);
         // Spin turns the block about z only, so y stays 0 and the block stays in the level's
         // plane.
